Whether a hard disk is flagged for defragmentation is decided by a fixed 10 % cut-off baked into the row builder, and drives of unknown kind use the same figure. Hosts that want a stricter or looser policy cannot express it. One example is a large media array where 15 % is harmless, or a small system HDD where 5 % already hurts. Let whoever constructs the optimize service choose the fragmentation percentage above which a drive is recommended for defragmentation. The current behaviour stays the default, and nonsensical values are rejected when the service is created.

Today the recommendation for a listed volume comes from the static `Build` method. For a hard disk, `fragmentation is > 10` yields `OptimizeRecommendation.Defrag`. Any other known figure yields `None`, and a missing figure yields `Analyze`. A `DriveKind.Unknown` drive uses the same `> 10` test and otherwise gets `Analyze`. The 10 appears twice as a bare literal. Neither the constructor nor `VolumesAsync` has any say in it, so the policy is fixed for every host that embeds the service.

That is a real gap for this service's own job. The fragmentation figure is expensive to obtain. It comes from a `defrag /A` pass that can take minutes and is banked for a week. The only thing the GUI does with it, beyond showing the number, is turn it into a recommendation. How much fragmentation is "worth a defrag" depends on the drive's use. A host that knows its disks should be able to state that once, when it builds the service.

I want the option on the constructor, not on `VolumesAsync`. The listing is cached for `CacheTtl` and shared between callers. A per-request threshold would make cached rows depend on whoever rebuilt the cache last, and the `analyze` flag already makes that method's contract intricate enough. A constructor parameter also matches how the class already takes its other knobs (`volumes`, `runner`, `isElevated`): optional, trailing, with a default that reproduces current behaviour. The module currently constructs the service as `new OptimizeService(services, volumes, runner)`, and the tests pass `isElevated:` by name. A new optional last parameter leaves both calls compiling and behaving exactly as before.

`Build` is public and static, and it is documented as public for tests. It cannot read an instance field, so the threshold has to travel as a parameter. I add it as a trailing optional `defragThresholdPercent` whose default is the same public constant the constructor uses. Existing seven-argument calls keep their meaning, and `VolumesAsync` passes the configured value explicitly. Making `Build` an instance method would break any test that calls it statically. Reading a static mutable setting would leak configuration between service instances in the same test process. I reject both.

The default lives in one public constant, `DefaultDefragThresholdPercent = 10`. A host can then refer to it, for example to show "default 10 %" in a settings screen, instead of copying the literal. I also expose the configured value through a read-only `DefragThresholdPercent` property so a host or test can confirm what the service uses. The value is stored in a private readonly field next to the other injected settings.

Validation belongs in the constructor. A threshold below 0 or above 100 makes no sense for a percentage. NaN is worse: `NaN < 0` and `NaN > 100` are both false, so a range pattern alone would let it through. Then `f > NaN` would be false for every figure and no HDD would ever be flagged, with no error anywhere. So the check is `double.IsNaN(...) || value is < 0 or > 100`, and it throws `ArgumentOutOfRangeException` naming the parameter. Zero and 100 are both accepted. Zero means "flag any measurable fragmentation" and 100 means "never flag"; both are legitimate, if extreme, policies. `Build` itself does not validate, because callers of a pure test helper may pass whatever they like, and the comparison is well defined for any non-NaN value.

In `Build` I compute one local, `overThreshold`, as `fragmentation is { } f && f > defragThresholdPercent`, before the recommendation switch. Both the `Hdd` and `Unknown` arms use it. This keeps the comparison strict, as `is > 10` is today, so a drive at exactly the threshold is still not flagged. It also avoids repeating the pattern variable in two switch arms. The `Hdd` arm keeps its three-way shape: over the threshold gives `Defrag`, a known figure gives `None`, no figure gives `Analyze`. The `Unknown` arm still only distinguishes `Defrag` from `Analyze`. The SSD arm and the 30-day retrim rule stay untouched, because the threshold is about fragmentation only.

Some examples, starting with the default. An HDD banked at 10.0 % gives `None` under the present lines, since 10 is not greater than 10. With the default threshold of 10 it still gives `None`. An HDD at 12.4 % gives `Defrag` both before and after. With a service built with `defragThresholdPercent: 5`, a drive at 7.5 % goes from `None` to `Defrag`. A drive of unknown kind at 7.5 % goes from `Analyze` to `Defrag`. With a threshold of 100, no figure can exceed it. Every measured HDD reads `None` and an unknown drive with a figure reads `Analyze`.

Nothing else in the service changes. The analyze pass in `EnsureFragmentationAsync` decides what to measure from sample freshness, not from the recommendation, so a stricter threshold does not trigger extra `defrag /A` runs. `RunAsync` takes the mode from the request and never consults the recommendation, so optimization jobs behave the same. The fragmentation store's file format and TTLs stay as they are, since the threshold is applied only when a row is assembled. The summary texts and audit entries also stay the same.

Caching deserves one more thought. The threshold is fixed for the lifetime of the instance, so a cached listing can never disagree with the current setting. That is another reason to keep this a construction-time option. If it could change at runtime, the 20-second cache would have to be invalidated on every change.

The comments need a touch-up. The `Build` summary grows a sentence describing the new parameter. The constructor gets a `<param>` doc stating the unit, the allowed range and the default. The validation gets a short comment on why it runs up front.

Tests should pin down several things. `Build` with no threshold argument and fragmentation 10 returns `None`, and with 10.1 returns `Defrag`, which guards the default and the strictness. `Build` with threshold 5 and fragmentation 7.5 returns `Defrag` for both an HDD and an unknown-kind drive, and returns `None` for an HDD at exactly 5. Constructing the service with -1, 100.5 or `double.NaN` throws `ArgumentOutOfRangeException`, while 0 and 100 are accepted and reported back through `DefragThresholdPercent`. One end-to-end case should construct the service with a low threshold against the fake drive source, bank a modest figure for an HDD and check that `VolumesAsync(false, …)` reports `Defrag`. That proves the configured value actually reaches the listing path.

@@ -30,13 +30,26 @@
     // results land on a later refresh.
     private static readonly TimeSpan AnalysisWait = TimeSpan.FromSeconds(20);
 
+    /// <param name="defragThresholdPercent">
+    /// The fragmentation, in percent (0–100), above which a hard disk is recommended for
+    /// defragmentation. Defaults to <see cref="DefaultDefragThresholdPercent"/>.
+    /// </param>
     public OptimizeService(
         AppServices services,
         IVolumeSource? volumes = null,
         IProcessRunner? runner = null,
-        Func<bool>? isElevated = null)
-    {
+        Func<bool>? isElevated = null,
+        double defragThresholdPercent = DefaultDefragThresholdPercent)
+    {
+        // Rejected up front: a NaN or out-of-range threshold would silently leave every HDD
+        // either always or never flagged for defragmentation.
+        if (double.IsNaN(defragThresholdPercent) || defragThresholdPercent is < 0 or > 100)
+        {
+            throw new ArgumentOutOfRangeException(nameof(defragThresholdPercent), defragThresholdPercent,
+                "The defragmentation threshold must be a percentage between 0 and 100.");
+        }
         _services = services;
+        _defragThreshold = defragThresholdPercent;
         _volumes = volumes ?? new WmiVolumeSource();
         _runner = runner ?? ProcessRunner.Instance;
         _isElevated = isElevated ?? (() => Platform.IsElevated);
@@ -49,12 +62,24 @@
 
     /// <summary>The persisted per-drive fragmentation-sample file, relative to the cache directory.</summary>
     public const string FragmentationFileName = "optimize-fragmentation.json";
+
+    /// <summary>
+    /// The default fragmentation, in percent, above which a hard disk is recommended for
+    /// defragmentation.
+    /// </summary>
+    public const double DefaultDefragThresholdPercent = 10;
+
+    /// <summary>The fragmentation threshold this instance applies to its listings.</summary>
+    public double DefragThresholdPercent => _defragThreshold;
     private readonly AppServices _services;
     private readonly IVolumeSource _volumes;
     private readonly IProcessRunner _runner;
     // Measuring fragmentation and optimizing need an elevated broker. Injected so tests can
     // drive the unelevated path.
     private readonly Func<bool> _isElevated;
+    // Fragmentation above this many percent turns an HDD's recommendation into Defrag. Fixed
+    // for the instance's lifetime, so cached listings always agree with it.
+    private readonly double _defragThreshold;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly ConcurrentDictionary<string, DateTime> _lastOptimized =
         new(StringComparer.OrdinalIgnoreCase);
@@ -343,7 +368,8 @@
 
                 // The fsutil setting is system-wide, so FsutilParser picks the value by file
                 // system, not by drive letter.
-                volumes.Add(Build(v, disk, reliability, fromCache, last, fragmentation, DateTime.UtcNow));
+                volumes.Add(Build(v, disk, reliability, fromCache, last, fragmentation, DateTime.UtcNow,
+                    _defragThreshold));
             }
 
             _cached = volumes;
@@ -362,7 +388,11 @@
         return cached is not null && DateTime.UtcNow - _cachedUtc < CacheTtl ? cached : null;
     }
 
-    /// <summary>Pure assembly of one row from the gathered facts. Public for tests.</summary>
+    /// <summary>
+    /// Pure assembly of one row from the gathered facts. Public for tests.
+    /// <paramref name="defragThresholdPercent"/> is the fragmentation above which a hard disk
+    /// (or a drive of unknown kind) is recommended for defragmentation.
+    /// </summary>
     public static VolumeInfo Build(
         RawVolume v,
         PhysicalDiskInfo? disk,
@@ -370,7 +400,8 @@
         bool? trimEnabled,
         DefragEvent? last,
         double? fragmentation,
-        DateTime nowUtc)
+        DateTime nowUtc,
+        double defragThresholdPercent = DefaultDefragThresholdPercent)
     {
         // The physical-disk kind takes precedence. The drive type is only a fallback, and a fixed
         // drive that lacks disk info becomes Unknown.
@@ -398,6 +429,9 @@
                 _ => null,
             };
 
+        // The comparison is strict: a drive exactly at the threshold is not flagged.
+        bool overThreshold = fragmentation is { } f && f > defragThresholdPercent;
+
         var recommendation = kind switch
         {
             // A retrim is worth flagging on a TRIM-capable drive that has never been
@@ -405,10 +439,10 @@
             DriveKind.Ssd => trimSupported && (last is null || nowUtc - last.Utc > TimeSpan.FromDays(30))
                 ? OptimizeRecommendation.Trim
                 : OptimizeRecommendation.None,
-            DriveKind.Hdd => fragmentation is > 10 ? OptimizeRecommendation.Defrag
+            DriveKind.Hdd => overThreshold ? OptimizeRecommendation.Defrag
                 : fragmentation is not null ? OptimizeRecommendation.None
                 : OptimizeRecommendation.Analyze,
-            DriveKind.Unknown => fragmentation is > 10
+            DriveKind.Unknown => overThreshold
                 ? OptimizeRecommendation.Defrag
                 : OptimizeRecommendation.Analyze,
             _ => OptimizeRecommendation.None,
